When saved gains are restored and the soft and moderate positions conflict, the moderate gain is always the first to be pulled into line with soft. Code that sets up this constraint rule cannot ask for the opposite, so a saved moderate gain may be lost even where it is the one worth keeping. Let that code optionally say that moderate leads, decided afresh at each restore, so that soft yields to it first. Loud must still be limited last. Existing set-up code must keep compiling, and without the option the behaviour must stay exactly as it is.

The rule repairs three stored gain adjustments while positions are being deserialized. It hands the same event args to three inner rules in a fixed order: moderate from soft, then soft from moderate, then loud from moderate. The order is more than a detail of style, because the first call decides which side of a conflict moves. By the time the second call runs, moderate has already been adapted to soft, so soft usually has nothing left to correct.

That makes soft the silent leader of every restore. Nothing in the constructor lets the calling code express another preference: it takes the adjustments, the rules, and the two callbacks for dedicated music and environment, and none of them touches the sequence. If the moderate gain is the position that matters most in a given set-up, it is still the one that gives way.

A concrete case helps, with the caveat that the limits live in the inner rules and I am only supposing them here. Say the pair rules require moderate not to exceed soft, and loud not to exceed moderate, and the restored values are soft 10, moderate 14 and loud 12. Under the present order moderate drops to 10, soft stays at 10, and loud is then cut to 10. If moderate leads, soft rises to 14 first, moderate stays at 14, and loud keeps its 12. With soft 14, moderate 10 and loud 8, nothing conflicts under those supposed limits, and both orders leave all three values alone.

Both soft and moderate rules are already injected, so leading with moderate needs no new constraint, only the first two calls swapped. I considered dropping the second call when moderate leads, since soft has just adapted. I would rather keep it: soft probably has a limited range, and if it cannot move far enough, moderate has to yield the remainder. The present order has the same two-way shape, and keeping it means both choices finish with the pair checked in both directions.

The choice could be a plain bool or a callback. The class already takes its context as `Func` values that it asks at the time of the restore, and the preference may depend on the same kind of changing context, so a `Func<bool>` called `isModerateLeading` fits better. A value frozen at construction would force the set-up code to rebuild the rule whenever the preference changed. Swapping the two rule arguments at the call site is no alternative either, because each rule is applied to a specific pair of adjustments inside `Apply`.

For compatibility the callback becomes the last constructor parameter with a default of null. I know that `MecoControlsBase` constructs this rule with `new`, and such a call keeps compiling as it stands. A missing callback is stored as one that returns false, which selects the present sequence, so `Apply` needs no null check. The other two callbacks stay required and unchecked, as they are now; only the new one has a meaning when it is absent.

The question is asked after the dedicated-music return, right where the sequence is chosen. A restore that is skipped for the Music environment therefore never invokes it, and neither does a live change, since the callbacks only come into play for a deserializing change. Loud stays outside the branch and runs once at the end in both cases, so it always works from the settled moderate position. One thing still has to be checked: the inner rules should probably derive their result from the adjustments they are given rather than from the position in the event args, because those args are shared by all the calls whichever order is used.

Two comments would become false and need to follow. The class header says that the call order is fixed, and the constructor summary speaks of the two callbacks as if there were no others. The header should describe both orders and name the default, and the constructor comment should say which callbacks are unchecked and what leaving out the new one means.

Tests should pin the sequence with recording inner rules. Without the callback, and with one returning false, the calls must be moderate from soft, soft from moderate, loud from moderate. With one returning true, the first two swap and loud remains third, each call receiving the same event args instance. A further test should flip the callback's answer between two restores on one rule instance and expect the order to follow. The last should confirm that neither a live change nor a dedicated-music restore in Music invokes the callback or any inner rule.

@@ -4,8 +4,10 @@
  * when the dedicated-music callback returns true and the environment is Music. The
  * changingAdjustment and affectedAdjustment arguments are ignored. The stored adjustments and the
  * inner rules are used instead, and the same event args are handed to each inner rule, so the
- * inner rules see the deserializing change too. The call order is fixed: moderate from soft, soft
- * from moderate, then loud from moderate.
+ * inner rules see the deserializing change too. By default soft leads and the call order is:
+ * moderate from soft, soft from moderate, then loud from moderate. When the optional
+ * moderate-leading callback returns true, the first two calls are swapped, so that soft gives way
+ * to the restored moderate position first. Loud from moderate is the last call in both orders.
  */
 #region Imported Namespaces
 
@@ -29,11 +31,18 @@
 		private readonly IAdjustmentPositionDependencyRule<int, int> _loudDependsOnModerateRule;
 		private readonly Func<bool> _isDedicatedMusic;
 		private readonly Func<EnvironmentName> _environmentFunc;
+		private readonly Func<bool> _isModerateLeading;
 
 		/// <summary>
-		/// The three adjustments and three rules are required (ThrowIfNull). The two callbacks are
-		/// stored unchecked, and they are invoked once Apply reaches a deserializing change.
+		/// The three adjustments and three rules are required (ThrowIfNull). The dedicated-music and
+		/// environment callbacks are stored unchecked, and they are invoked once Apply reaches a
+		/// deserializing change.
 		/// </summary>
+		/// <remarks>
+		/// The isModerateLeading callback is optional. It is asked on every deserializing change that
+		/// is not skipped. True keeps the restored moderate position as far as the rules allow and
+		/// lets soft give way first. False, or no callback at all, lets moderate give way first.
+		/// </remarks>
 		public GainsDeserializationCompressionConstraintRule(
 			IAdjustment<int> softAdjustment,
 			IAdjustment<int> moderateAdjustment,
@@ -42,7 +51,8 @@
 			IAdjustmentPositionDependencyRule<int, int> moderateDependsOnSoftRule,
 			IAdjustmentPositionDependencyRule<int, int> loudDependsOnModerateRule,
 			Func<bool> isDedicatedMusic,
-			Func<EnvironmentName> environmentFunc)
+			Func<EnvironmentName> environmentFunc,
+			Func<bool> isModerateLeading = null)
 		{
 			_softAdjustment = softAdjustment.ThrowIfNull(nameof(softAdjustment));
 			_moderateAdjustment = moderateAdjustment.ThrowIfNull(nameof(moderateAdjustment));
@@ -52,6 +62,7 @@
 			_loudDependsOnModerateRule = loudDependsOnModerateRule.ThrowIfNull(nameof(loudDependsOnModerateRule));
 			_isDedicatedMusic = isDedicatedMusic;
 			_environmentFunc = environmentFunc;
+			_isModerateLeading = isModerateLeading ?? (() => false);
 		}
 
 		public void Apply(
@@ -71,10 +82,23 @@
 				return;
 			}
 
-			// Moderate is first limited by soft, then soft is re-limited by that moderate, and
-			// loud is limited last. Loud therefore sees moderate after both soft passes have run.
-			_moderateDependsOnSoftRule.Apply(_softAdjustment, positionChangeInfo, _moderateAdjustment);
-			_softDependsOnModerateRule.Apply(_moderateAdjustment, positionChangeInfo, _softAdjustment);
+			// The adjustment that is limited first is the one that gives way in a conflict. The
+			// second pass covers what the first one could not resolve.
+			if (_isModerateLeading.Invoke())
+			{
+				// Soft is first limited by moderate, then moderate is re-limited by that soft.
+				_softDependsOnModerateRule.Apply(_moderateAdjustment, positionChangeInfo, _softAdjustment);
+				_moderateDependsOnSoftRule.Apply(_softAdjustment, positionChangeInfo, _moderateAdjustment);
+			}
+			else
+			{
+				// Moderate is first limited by soft, then soft is re-limited by that moderate.
+				_moderateDependsOnSoftRule.Apply(_softAdjustment, positionChangeInfo, _moderateAdjustment);
+				_softDependsOnModerateRule.Apply(_moderateAdjustment, positionChangeInfo, _softAdjustment);
+			}
+
+			// Loud is limited last in both orders. It therefore sees moderate after both passes
+			// between soft and moderate have run.
 			_loudDependsOnModerateRule.Apply(_moderateAdjustment, positionChangeInfo, _loudAdjustment);
 		}
 	}
